The clearance check on the cached landing matrix only says whether a clearance index is used by any elevator at all. Callers dealing with one elevator need to ask whether that elevator uses the clearance, without getting a yes caused by another. The existing check must keep its answers.

FindClearanceInCache takes only a clearance index and returns true as soon as at least one cached matrix row carries it. Nothing in that signature identifies an elevator, so a true answer can come from a row belonging to any of them. The personnel lookup is already called with a person and an elevator's object ID, so per-elevator questions are natural in this program, and the yes/no check should be able to answer one too.

I add an overload that takes the elevator object ID as a second argument. Turning the existing method into one with an optional parameter would also work in source, but it would change the signature that compiled callers bind to, and "no elevator" would need its own special value. Passing two property names to the cache search is tempting as well, but whether it requires both to match still has to be checked. Fetching the elevator's rows through FindClearanceLandingMatrixObjectsBasedOnESObjectID and testing ClearanceIndex on each avoids that question.

Suppose elevator 10 has rows with clearance indexes 3 and 5, and elevator 20 has one row with 7. Today, asking for 7 gives true, with no way to say that elevator 10 is meant. With the overload, 7 on elevator 10 gives false, 7 on elevator 20 gives true, and 3 on elevator 10 gives true. The one-argument call for 7 still gives true, since its signature and behaviour are left alone.

A null row set gives false, and so does an empty one, because Any finds nothing. The cost is that a failed row lookup that comes back as null also reads as "not used", which the comment states. The row value comes out of the indexer as an object, so I compare with object.Equals; a row with no clearance index then simply fails to match. A test should pin the three answers above, an elevator without rows, and the unchanged one-argument result. The header comment lists the available lookups, so it has to mention the narrower one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a live cache of VeldadexESDOPClearanceLandingMatrix objects whose Template flag is false,
- * and answers lookups against it by object ID, clearance index, elevator object ID and elevator
+ * and answers lookups against it by object ID, clearance index (on any elevator, or on one given
+ * elevator), elevator object ID and elevator
  * GUID. Initialize registers the cache filter and UnInitialize drops the cache by type, and the
  * lookups read whatever that cache holds. The created, changed and deleted callbacks handed to the
  * filter only convert the sender and trace or log; they change no state here. The personnel lookup
@@ -184,6 +185,23 @@
             return ((cacheObjects != null) && (cacheObjects.Length > 0)) ? cacheObjects[0].ToDataServiceObject() as VeldadexESDOPClearanceLandingMatrix : null;
         }
 
+        /// <summary>
+        /// Tells whether the given elevator has a cached matrix row with the given clearance index.
+        /// </summary>
+        public static bool FindClearanceInCache(int clearanceIndex, int esObjectID)
+        {
+            // Only the rows of this elevator are considered. A null row set, which can also stand
+            // for a failed row lookup, gives false.
+            CoreDSO[] elevatorRows = FindClearanceLandingMatrixObjectsBasedOnESObjectID(esObjectID);
+            if (elevatorRows == null)
+            {
+                return false;
+            }
+
+            // The indexer returns an object, so the values are compared with object.Equals.
+            return elevatorRows.Any(c => object.Equals(c["ClearanceIndex"], clearanceIndex));
+        }
+
         public static bool FindClearanceInCache(int clearanceIndex)
         {
             // Returns true as soon as at least one cached matrix row carries this clearance index.
